The method that handles a queued change mixes the order of the steps with the detail of each one. Column lookup, validation, the conditional update with its column filter, and the building of two different failure replies all sit nested in one body, so the short sequence of read, validate, write and read back is hard to see. Make that sequence readable at a glance, with each step's detail kept on its own. Outcomes, error contents, the order of database work, the use of one connection and everything derived handlers rely on must stay exactly as they are.

The flow I care about is short: get the merged record, validate it, write the changed columns, read the record back. In the present code that flow is buried. Between the call to GetObjectWithChanges and the comment about GetResults there is a dictionary of columns being built, a validation result being translated into a failed outcome, and an object initializer with a filter lambda inside an if. The catch then builds a second failed outcome inline with a nested collection initializer. Nothing here gives a wrong answer, but a reader has to work through all of it to confirm the order of the steps.

The cause is that one method works at two levels. It decides what happens next, and it also knows how columns are keyed, how a validation result becomes an error response and how an update is parameterised. I want the handling method to keep only the first kind of knowledge, and three small private methods to hold the rest: GetValidationFailureAsync, UpdateChangedColumns and UnexpectedFailure.

For validation, setting the columns and validating belong together, because the validator is given its columns immediately before it checks the record. I keep both in GetValidationFailureAsync, in the same order, and let it return either the failed outcome or null. The caller returns the outcome if there is one and otherwise carries on. Null as "nothing wrong" is a convention, so I state it in a comment on the method. It relies on QueuedActionHandlerOutcome being a class, which its static factory methods suggest and which the compiler will confirm.

I consider returning the raw validation result instead and leaving the conversion in the caller. That would keep the ConvertToActionErrorResponse detail in the main flow, which is half of what I am trying to get out of it. Moving the entire body into one inner method is the other obvious option, but it only removes some indentation and leaves the same mixture of levels under a new name.

For the update, the check on fieldsToUpdate.Count moves with the call it protects. UpdateChangedColumns returns early on an empty set, and otherwise passes the same table name, input, filter and connection as today. The comment saying that an unchanged record is still read back and reported as successful stays in the handling method, since it describes the flow and not the write. I keep the parameter name fieldsToUpdate so the explanation of the filter still reads correctly beside it.

Two inputs show that the write behaves the same. With a changed set of "Name" and "Status", the present condition sees a count of 2 and calls Update with a filter that accepts only those two DefaultName values; the new method gets past its early return and makes the same call with the same filter. With an empty set, the present condition is false and Update is skipped; the new method returns at once, Update is again not called, and control goes on towards GetResults in both versions.

Failures need the same care. If validation is not valid, the present code returns the converted errors before any update, and the new code does so too, because the handling method returns as soon as it receives a non-null outcome. If something throws with the message "timeout", the catch still logs first, and then returns the UnexpectedError code with one error whose Text is "timeout" and whose Source is an empty list. UnexpectedFailure only builds that reply; I leave the logging in the catch, so that the helper has no side effects and can be static.

The asynchronous part has one trap. The validation helper uses the open connection, so the handling method has to await it inside the using block and must not hand back an unfinished task. It does await it there, which means the connection stays open throughout validation, and an exception from the column lookup or the validator surfaces at that await and reaches the same catch as before.

All three methods are private, so they add nothing to the surface that derived handlers work with. ChangeCommitmentsActionHandler overrides GetResults and CreateDataReader, and its CreateDataReader returns null; neither signature is involved here, and I add no new use of the reader. No derived class has to change.

A test should pin the sequence down more than the helpers. With a small derived handler and fake collaborators, an invalid record should give a failed outcome with no call to Update, an empty changed set should give a successful outcome with no call to Update, and a set of "Name" and "Status" should give one call whose filter accepts those names and rejects any other. A fourth case, where the column lookup throws, should check the UnexpectedError code, the message and the empty source list.

@@ -60,29 +60,15 @@
                     // decides what is written.
                     var (sageObject, fieldsToUpdate, _) = GetObjectWithChanges(actionInstance, connection);
 
-                    // Columns are keyed by DefaultName, which is also the name the update filter
-                    // matches against.
-                    _validator.SetColumns(_sageData.GetSageColumns(_tableName, connection).ToDictionary(c => c.DefaultName));
-                    var validationResult = await _validator.ValidateAsync(sageObject, connection, cancellationToken);
-                    if (!validationResult.IsValid)
+                    var validationFailure = await GetValidationFailureAsync(sageObject, connection, cancellationToken);
+                    if (validationFailure != null)
                     {
-                        return QueuedActionHandlerOutcome.Failed(validationResult.ConvertToActionErrorResponse());
+                        return validationFailure;
                     }
 
                     // When no fields changed, no update runs, yet the record is still read back
                     // and reported as successful.
-                    if (fieldsToUpdate.Count > 0)
-                    {
-                        // The filter selects only columns whose DefaultName is in fieldsToUpdate.
-                        // For example, a set of {"Name", "Status"} puts just those two columns
-                        // into the update.
-                        _sageData.Update(new SageDataUpdateParameters<TSageObject>
-                        {
-                            TableName = _tableName,
-                            Input = sageObject,
-                            ColumnFilterExpression = c => fieldsToUpdate.Contains(c.DefaultName)
-                        }, connection);
-                    }
+                    UpdateChangedColumns(sageObject, fieldsToUpdate, connection);
 
                     // GetResults runs inside the using block and receives the same open
                     // connection.
@@ -93,12 +79,7 @@
             catch (Exception ex)
             {
                 Logger.Error($"Change of {_tableName} failed: {ex.Message}", ex);
-                // The error carries the exception message and an empty source list.
-                return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
-                {
-                    Code = ActionErrorResponseCodes.UnexpectedError,
-                    Errors = { new ActionError { Text = ex.Message, Source = new List<string>() } }
-                });
+                return UnexpectedFailure(ex);
             }
         }
 
@@ -111,5 +92,43 @@
         protected abstract (TSageObject Dto, HashSet<string> ColumnsWithChanges, bool SkipNoChanges) GetObjectWithChanges(ActionInstance actionInstance, OdbcConnection connection);
 
         protected abstract ActionHandlerReturn GetResults(TSageObject sageObject, TDataReader dataReader, OdbcConnection connection);
+
+        // Returns the failed outcome for an invalid record, or null when the record is valid.
+        private async Task<QueuedActionHandlerOutcome> GetValidationFailureAsync(TSageObject sageObject, OdbcConnection connection, CancellationToken cancellationToken)
+        {
+            // Columns are keyed by DefaultName, which is also the name the update filter
+            // matches against.
+            _validator.SetColumns(_sageData.GetSageColumns(_tableName, connection).ToDictionary(c => c.DefaultName));
+            var validationResult = await _validator.ValidateAsync(sageObject, connection, cancellationToken);
+            return validationResult.IsValid
+                ? null
+                : QueuedActionHandlerOutcome.Failed(validationResult.ConvertToActionErrorResponse());
+        }
+
+        private void UpdateChangedColumns(TSageObject sageObject, HashSet<string> fieldsToUpdate, OdbcConnection connection)
+        {
+            if (fieldsToUpdate.Count == 0)
+            {
+                return;
+            }
+
+            // The filter selects only columns whose DefaultName is in fieldsToUpdate.
+            // For example, a set of {"Name", "Status"} puts just those two columns
+            // into the update.
+            _sageData.Update(new SageDataUpdateParameters<TSageObject>
+            {
+                TableName = _tableName,
+                Input = sageObject,
+                ColumnFilterExpression = c => fieldsToUpdate.Contains(c.DefaultName)
+            }, connection);
+        }
+
+        // The error carries the exception message and an empty source list.
+        private static QueuedActionHandlerOutcome UnexpectedFailure(Exception ex) =>
+            QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
+            {
+                Code = ActionErrorResponseCodes.UnexpectedError,
+                Errors = { new ActionError { Text = ex.Message, Source = new List<string>() } }
+            });
     }
 }
